The menu tests only check locked levels loosely. The hidden-tile helper returns false whenever no line was printed for a tile, so "level 2 is locked" passes even if the tile was never reported. A fresh install checks only tiles 1 and 2, F6 checks only tile 20, and nobody clicks a locked tile after progress has been saved. The saved preferences file is only ever written cleanly. I want tests that pin down every tile's state and stray preference lines, and that show F9 also forgets unlocked levels.

The helper that every unlock check goes through, `Hidden`, is an expression of two parts. It first asks whether the output contains "{tile} at " at all, and only then looks for the first line starting with that text and checks whether it ends in "hidden". The comment explains the first part as a guard that stops `First` from throwing. That guard also means a tile that was never reported gives false, and in these tests false means "locked". A call such as `!Hidden(output, "2")` therefore proves nothing if the where command for tile 2 printed nothing, printed under another name, or was dropped from the command string.

Here is a concrete case. Today, on a fresh install, `Assert.True(Hidden(output, "1") && !Hidden(output, "2"), ...)` passes when tile 1's line ends in hidden and tile 2's line ends in anything else. It also passes when there is no "2 at " line at all. With the new helper, a missing "2 at " line fails on an `Assert.Contains` over the split lines before any unlock question is asked. A present line that ends in hidden fails the `Assert.False` with a message that names level 2. The single combined `Assert.True` also cannot say which half went wrong, so I split every such pair into one assertion per tile.

I pull the line lookup into its own helper that splits the output once and asserts that some line starts with "{tile} at ". Only then does it take the first such line. `Hidden` becomes that line's `EndsWith("hidden")`. I keep the same split on '\n' and the same `EndsWith` test, so a tile that is reported reads exactly as before. The only difference is that an unreported tile now fails loudly instead of counting as locked. I rewrite the comment, because the old remark about the Contains check would become false.

Another way would be to leave `Hidden` alone and add a separate presence assertion beside each negative check. That is easy to forget at the next call site, and the whole point is that the vacuous case should be impossible. Putting the check inside the lookup protects every present and future caller. The tile prefix stays as it is: "2 at " cannot match a "20 at " line, and "1 at " cannot match "12 at ", so the first matching line is really the tile asked for.

The fresh-install test asked about tiles 1 and 2 only. If some later level were accidentally unlocked by default, nothing would catch it. I add a small helper that joins where commands for a range of tiles with "; ", matching the separator used in every command string here. The first play then reports tiles 1 to 20. Tile 1 must be hidden, and each of the 19 tiles 2 to 20 must not be. Twenty is the right upper bound because the last-level test flies level 20 and treats it as the final one.

In the same play I also click tile 20, the far end of the locked range, and look again. The existing `DoesNotContain("brief", ...)` then covers both a click on the nearest locked tile and a click on the farthest. That adds a third look before undo. The comment about `digital` says "the two looks", so I correct it. The count stays exactly one, because only the look after undo is on the intro's buttons.

The F6 half had the opposite gap: it checked tile 20 only, so an F6 that skipped a middle level would go unnoticed. After F6 the play now reports every tile from 1 to 20 and asserts each one hidden, with the level number in the message. All those where lines follow the F6 press and come before anything else that prints tile lines, so the first line for each tile reflects the unlocked state. The rest of that command string, the Escape, the two continue clicks and the click on 1, stays untouched, and its assertions stay too.

The win test reloads the folder and checks that 3 is unlocked and 4 is not. I split that into two assertions. I also click tile 4, the first locked tile right after a saved unlock, and check that no briefing appears. This is where an off-by-one in reading the saved unlock would show: level 4 opening because the saved value was read as "up to and including the next one". Since this is a fresh output string from a new play, the "brief" check cannot pick up the earlier briefing of level 3.

The preferences file is the other input these tests feed in directly, and it is only ever written in one clean form, a tab-separated key and value followed by a newline. The last-level test depends on that pair being honoured. If a file edited on Windows ended its line in a carriage return, or had no final newline, the value might read as "1\r" or not be read at all. The rating screen would then take over the next click. I turn that test into a theory with three forms of the same pair: with "\n", with "\r\n" and with no line end. The assertions stay the same and the comment now mentions the other endings.

Beyond endings, a file can hold lines that are not pairs at all. I add a test that writes a line without a tab, a `shownRateScreen` key with an empty value after the tab, and a blank line. The game should probably treat such a file as carrying no progress. I go to the level select and check that the game counts one load and keeps only level 1 of the two reported tiles unlocked. I also check that level 1 still opens its briefing. A second play on the same folder must count "Times Loaded: 2". That shows the game can still save over a file it found damaged, instead of choking on it on every later start.

The last gap is in F9. The debug test shows that F9 erases the saved load count, but the more important saved state is unlocks. I reuse the win test's steps on a new folder: fly level 2, wait the 525 frames and click next, which the win test shows saves level 3's unlock. Then I press F9 in a second play and report tiles 1 and 3 in a third. Level 3 must be locked again and level 1 still open. I click next deliberately instead of stopping at the win, because the win test only proves that the unlock is saved along that path.

For the new test I start the game through `Game.ToLevelSelect()` alone, as the other level-select tests do. Its output should probably also carry the "Times Loaded" line that the debug test reads after a bare "frames 10". That still has to be confirmed when the test first runs. Everything from the game and the file system that I call already appears in the file in the same way: `Game.Play`, `Game.NewFolder`, `Game.Fly`, `Game.ToLevelSelect` and `Game.Lines`, plus `File.WriteAllText` and `Path.Combine`; LINQ's `Enumerable.Range` and `Select` and xUnit's `Assert.Contains` with a predicate are new to it.

No check is dropped or loosened. Every old assertion is either kept or split into stricter parts. The order of commands in the reused plays stays the same except for the added where, click, frames and look commands. The helper names `Hidden` and the test names stay, so nothing outside the class is affected. The last-level test changes from a fact to a theory, which only multiplies its runs. Before and after, a reported tile whose line ends in "hidden" counts as unlocked and any other reported tile counts as locked. A tile that is not reported at all now fails the test instead of passing as locked.

@@ -6,26 +6,44 @@
 public class MenuTests
 {
 	/// <summary>
-	/// True only when a where line for the tile exists and the first one ends in hidden; the
-	/// Contains check stops First from throwing. The messages read hidden as unlocked.
+	/// The first where line printed for the tile. It fails the test when the tile was not
+	/// reported at all, so a missing tile can never pass for a locked one.
 	/// </summary>
-	static bool Hidden(string output, string tile) => output.Contains($"{tile} at ") && output.Split('\n').First(l => l.StartsWith($"{tile} at ")).EndsWith("hidden");
+	static string TileLine(string output, string tile)
+	{
+		string[] lines = output.Split('\n');
+		Assert.Contains(lines, l => l.StartsWith($"{tile} at "));
+		return lines.First(l => l.StartsWith($"{tile} at "));
+	}
+
+	/// <summary>
+	/// True when the first where line for the tile ends in hidden; the messages read hidden as
+	/// unlocked. The line must exist, so false always means a reported tile that is locked.
+	/// </summary>
+	static bool Hidden(string output, string tile) => TileLine(output, tile).EndsWith("hidden");
+
+	/// <summary>The where commands for every level tile from first to last, joined for Game.Play.</summary>
+	static string WhereTiles(int first, int last) => string.Join("; ", Enumerable.Range(first, last - first + 1).Select(n => $"where {n}"));
 
 	[Fact]
 	public void TheLevelSelectOpensUnlockedTilesOnly()
 	{
-		string output = Game.Play($"{Game.ToLevelSelect()}; where 1; where 2; click 2; frames 3; look; click undo; frames 3; look");
-		Assert.True(Hidden(output, "1") && !Hidden(output, "2"), "a fresh install unlocks level 1 only");
+		// Every tile is reported; clicks on the nearest and the farthest locked tiles open nothing.
+		string output = Game.Play($"{Game.ToLevelSelect()}; {WhereTiles(1, 20)}; click 2; frames 3; look; click 20; frames 3; look; click undo; frames 3; look");
+		Assert.True(Hidden(output, "1"), "a fresh install unlocks level 1");
+		foreach (int locked in Enumerable.Range(2, 19))
+			Assert.False(Hidden(output, locked.ToString()), $"a fresh install keeps level {locked} locked");
 		Assert.DoesNotContain("brief", Game.Lines(output));
 		Assert.Contains("GoogleAnalytics: Level Select", output);
-		// Only one of the two looks may list digital, which shows that undo returns to the intro's
-		// buttons.
+		// Only one of the three looks may list digital, the one after undo, which shows that undo
+		// returns to the intro's buttons.
 		Assert.Equal(1, Game.Lines(output).Count(l => l == "digital"));
 
 		// F6 unlocks all levels; Escape opens the exit screen with continue, and after the
 		// continue clicks level 1 still opens its briefing.
-		output = Game.Play($"{Game.ToLevelSelect()}; press F6; where 20; press Escape; frames 3; look; click continue; frames 25; click continue; frames 2; click 1; frames 3; look");
-		Assert.True(Hidden(output, "20"), "F6 unlocks every level");
+		output = Game.Play($"{Game.ToLevelSelect()}; press F6; {WhereTiles(1, 20)}; press Escape; frames 3; look; click continue; frames 25; click continue; frames 2; click 1; frames 3; look");
+		foreach (int level in Enumerable.Range(1, 20))
+			Assert.True(Hidden(output, level.ToString()), $"F6 unlocks level {level}");
 		Assert.Contains("GoogleAnalytics: Exit Screen: 0", output);
 		Assert.Contains("continue", Game.Lines(output));
 		Assert.Contains("brief", Game.Lines(output));
@@ -64,9 +82,12 @@
 		Assert.Contains("title: Mission: Strike and Land 3", output);
 		Assert.Equal(2, Regex.Matches(output, "AdMob: interstitial shown").Count);
 
-		// A new process on the same folder sees the saved unlock.
-		output = Game.Play($"{Game.ToLevelSelect()}; where 3; where 4", folder);
-		Assert.True(Hidden(output, "3") && !Hidden(output, "4"), "level 3 is unlocked, level 4 is not");
+		// A new process on the same folder sees the saved unlock, and the first locked tile after
+		// it still opens nothing when clicked.
+		output = Game.Play($"{Game.ToLevelSelect()}; where 3; where 4; click 4; frames 3; look", folder);
+		Assert.True(Hidden(output, "3"), "level 3 is unlocked");
+		Assert.False(Hidden(output, "4"), "level 4 is not");
+		Assert.DoesNotContain("brief", Game.Lines(output));
 
 		output = Game.Play($"{Game.Fly(2)}; frames 525; click menu; frames 3; click 1; frames 3; look", folder);
 		Assert.Contains("brief", Game.Lines(output));
@@ -91,17 +112,38 @@
 		Assert.Contains("brief", Game.Lines(output));
 	}
 
-	[Fact]
-	public void TheLastLevelHasItsOwnWinScreenAndNextGoesToTheLevelSelect()
+	[Theory]
+	[InlineData("shownRateScreen\t1\n")]
+	[InlineData("shownRateScreen\t1\r\n")]
+	[InlineData("shownRateScreen\t1")]
+	public void TheLastLevelHasItsOwnWinScreenAndNextGoesToTheLevelSelect(string prefs)
 	{
 		string folder = Game.NewFolder();
 		// A tab-separated key and value that mark the rating screen as shown, so next from level
-		// 20 is not taken over by it.
-		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "shownRateScreen\t1\n");
+		// 20 is not taken over by it. The pair must count whether its line ends in a newline, in
+		// a carriage return and newline, or is the last line of the file with no ending at all.
+		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
 		string output = Game.Play($"{Game.Fly(20)}; frames 525; look; click next; frames 3; click 1; frames 3; look", folder);
 		Assert.Contains("winLastText: All levels passed!", output);
 		Assert.DoesNotContain("winText: Level Passed!", output);
 		Assert.Contains("brief", Game.Lines(output));
+	}
+
+	[Fact]
+	public void MalformedPreferenceLinesAreIgnored()
+	{
+		string folder = Game.NewFolder();
+		// A line with no tab, a key with nothing after its tab and a blank line carry no progress,
+		// so the game starts as a fresh install that unlocks level 1 only.
+		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "not a pair\nshownRateScreen\t\n\n");
+		string output = Game.Play($"{Game.ToLevelSelect()}; where 1; where 2; click 1; frames 3; look", folder);
+		Assert.Contains("Times Loaded: 1", output);
+		Assert.True(Hidden(output, "1"), "level 1 stays unlocked");
+		Assert.False(Hidden(output, "2"), "level 2 stays locked");
+		Assert.Contains("brief", Game.Lines(output));
+
+		// The game saves over the damaged file, so the next process counts a second load.
+		Assert.Contains("Times Loaded: 2", Game.Play("frames 10", folder));
 	}
 
 	[Fact]
@@ -142,6 +184,15 @@
 		Game.Play("frames 10; press F9", folder);
 		// After F9 in the second play, the third counts one load, so the saved count was erased.
 		Assert.Contains("Times Loaded: 1", Game.Play("frames 10", folder));
+
+		// F9 also erases saved unlocks: winning level 2 and clicking next saves level 3's unlock,
+		// and after F9 a new process finds level 3 locked again with level 1 still open.
+		folder = Game.NewFolder();
+		Game.Play($"{Game.Fly(2)}; frames 525; click next; frames 3", folder);
+		Game.Play("frames 10; press F9", folder);
+		output = Game.Play($"{Game.ToLevelSelect()}; where 1; where 3", folder);
+		Assert.True(Hidden(output, "1"), "level 1 stays unlocked after F9");
+		Assert.False(Hidden(output, "3"), "F9 locks level 3 again");
 	}
 
 	[Fact]
